A script can only be compiled from one string today. Anyone who splits a script over several files has to paste the texts together, and a compile error then points into the joined text without saying which file it is in.

Callers should be able to hand over a set of named sources, get one assembly back, and see the source name in each reported location. As such a set may hold a shared abstract base and several scripts, creating an instance must skip abstract classes, and callers must be able to ask for a script by its full class name. Existing single-string calls keep working.

The compiler takes exactly one string per assembly. GenerateAssemblyBytes(string) hands its argument to CompileCode, which parses it into one syntax tree and adds that tree to a new compilation. Nothing in that path admits a second source, although the underlying compilation accepts any number of trees. The limit is therefore in our own signatures and not in Roslyn.

The obvious workaround is for the caller to join the texts, and that works badly in C#. A using directive must come before the type declarations of its compilation unit, so as soon as the second file starts with its own usings, the joined text no longer compiles. Even when it does compile, its line numbers belong to a text that no author has ever seen.

The diagnostics make this worse. Each failure string prints diagnostic.Location.GetLineSpan(), and a line span carries the path of its tree. ParseSyntaxTree is called with the code only, so that path is empty and the location is a bare position. With one source this is tolerable. With several it would be useless, because an error on line 3 could be in any of them.

So I want an overload that takes the sources together with their names. I choose IReadOnlyDictionary<string, string>, name to text, because the names have to be unique for the locations to mean anything, and a dictionary gives that without a check of mine. A plain Dictionary passes straight in. A list of strings would be simpler but would lose the names, and a type of our own for a source would be one more thing to learn for two strings.

The names are labels and not paths to open. The string overload already treats its argument as source text and reads nothing from disk, and the new overload should keep to that. A caller with scripts in a database or an archive can then use any label that its users recognise.

Inside, each source goes through a small ParseSource helper that passes the name on as the tree's path. For a single string the name defaults to the empty string, which is the default path that ParseSyntaxTree uses now, so the location text for existing callers does not change. CompileCode then takes the finished trees, and its options, references and GUID assembly name serve both routes. The emit step moves into EmitCompilation, so both overloads share it too.

A concrete case: a source called Main.cs holds a class whose third line is "    int x = y;", with y undefined. Compiled as a single string today, the reported location is ": (2,12)-(2,13)", as positions count from zero and the path is empty. If a one-line shared file is pasted above it, the same mistake moves to "(3,12)-(3,13)", still with no name. Passed as a named source, it reads "Main.cs: (2,12)-(2,13)", whatever else is in the set.

I sort the sources by name with an ordinal comparer before parsing. A dictionary promises no enumeration order, and the order of trees probably decides the order in which types land in the assembly. InstantiateScriptBase takes the first match in GetTypes order, so without sorting, the same set of files could give a different script depending on how the dictionary was filled.

That leads to instantiation, which also has to change for the feature to be usable. The main reason to split scripts is shared code, and the typical shared code is an abstract class deriving from T. The present lookup tests only IsSubclassOf(typeof(T)), which an abstract class satisfies. Take "abstract class Shared : ScriptBase" and "class Main : Shared" with Shared first in GetTypes order: today the lookup yields Shared and CreateInstance throws, because an abstract class cannot be created. With abstract types left out, the lookup yields Main and the call returns an instance.

This is the one place where an existing call behaves differently. An assembly whose first match is abstract but which also holds a concrete script now works instead of throwing. An assembly with only abstract matches still throws, but with the existing message that the script could not be found instead of the framework's own exception. No call that succeeds today is affected, as an abstract first match can never succeed.

Several files may also hold several concrete scripts, and then the first one is not enough. I add an overload of InstantiateScriptBase that takes a name and compares it with FullName. I prefer the full name to the short one because two namespaces may each declare a class called Main, and the short name would bring back the guess that the overload is meant to remove. For a class outside any namespace the two are equal. An unknown name, an abstract class or a class unrelated to T throws an Exception in the style of the present one, with the requested name in the message.

The new members belong on IScriptCompiler as well, since code that holds the interface should have the feature. Any class that implements the interface directly would have to add them, and whether one exists still has to be checked. The two compilers that I know of, StandAloneScriptCompiler and the ScriptCompiler in the script runner, derive from ScriptCompilerBase<ScriptBase> and override LoadFromMemoryStream and GetReferences. They inherit everything new, and their references apply to a set of sources as they do to one string.

The string overload of GenerateAssembly must go on calling the virtual GenerateAssemblyBytes(string), so that a subclass overriding that method keeps its effect. I therefore share only the step after it, where null bytes mean a null assembly. An empty set needs no special case: it compiles to an assembly without scripts, and instantiation then reports that no script could be found.

Tests should pin down that two sources with their own using directives compile together, that a class in one can derive from a class in the other, and that an error in the second carries that source's name and its own line. They should check that a single string still reports a location with no name. For instantiation, they should cover an abstract base next to a concrete script, a pick by full name among two scripts, and an unknown name that throws.

@@ -4,7 +4,8 @@
  * GenerateAssemblyBytes, which parses, compiles and emits to a stream. It then passes the bytes to
  * the byte-array overload, which hands a stream to the subclass-defined LoadFromMemoryStream.
  * Compile failures come back as diagnostic strings with null bytes and a null assembly instead of
- * an exception. InstantiateScriptBase then takes a loaded assembly.
+ * an exception. InstantiateScriptBase then takes a loaded assembly. A set of named sources goes the
+ * same way into a single assembly, and a script in it can be picked by its full class name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,26 @@
     {
         Tuple<ICollection<string>, Assembly> GenerateAssembly(string scriptPath);
 
+        /// <summary>
+        /// Compiles several sources, given as name and source text, into one loaded assembly.
+        /// </summary>
+        Tuple<ICollection<string>, Assembly> GenerateAssembly(IReadOnlyDictionary<string, string> sources);
+
         Assembly GenerateAssembly(byte[] assemblyBytes);
 
         Tuple<ICollection<string>, byte[]> GenerateAssemblyBytes(string scriptPath);
 
+        /// <summary>
+        /// Compiles several sources, given as name and source text, into the bytes of one assembly.
+        /// </summary>
+        Tuple<ICollection<string>, byte[]> GenerateAssemblyBytes(IReadOnlyDictionary<string, string> sources);
+
         T InstantiateScriptBase(Assembly scriptAssembly);
+
+        /// <summary>
+        /// Creates the script whose full class name, namespace included, is the given one.
+        /// </summary>
+        T InstantiateScriptBase(Assembly scriptAssembly, string scriptName);
     }
 
     public class ScriptCompiler<T> : ScriptCompilerBase<T>
@@ -51,8 +67,18 @@
         /// The string is parsed as C# source text, not read as a file path.
         /// </summary>
         public Tuple<ICollection<string>, Assembly> GenerateAssembly(string code)
-        {
-            var (result, bytes) = GenerateAssemblyBytes(code);
+            => LoadCompiled(GenerateAssemblyBytes(code));
+
+        /// <summary>
+        /// The keys only label the sources in diagnostics, no file is read. The values are parsed
+        /// as C# source text.
+        /// </summary>
+        public Tuple<ICollection<string>, Assembly> GenerateAssembly(IReadOnlyDictionary<string, string> sources)
+            => LoadCompiled(GenerateAssemblyBytes(sources));
+
+        private Tuple<ICollection<string>, Assembly> LoadCompiled(Tuple<ICollection<string>, byte[]> compiled)
+        {
+            var (result, bytes) = compiled;
             // Bytes are null only when compilation failed, so loading is skipped and the caller
             // gets the errors with a null assembly.
             var assembly = bytes == null ? null : GenerateAssembly(bytes);
@@ -66,8 +92,21 @@
         }
 
         public virtual Tuple<ICollection<string>, byte[]> GenerateAssemblyBytes(string code)
-        {
-            var compilation = CompileCode(code);
+            => EmitCompilation(CompileCode(ParseSource(code)));
+
+        public virtual Tuple<ICollection<string>, byte[]> GenerateAssemblyBytes(IReadOnlyDictionary<string, string> sources)
+        {
+            // A dictionary promises no order, so the sources are sorted by name to give the same
+            // set of sources the same order of syntax trees every time.
+            var syntaxTrees = sources
+                .OrderBy(source => source.Key, StringComparer.Ordinal)
+                .Select(source => ParseSource(source.Value, source.Key))
+                .ToArray();
+            return EmitCompilation(CompileCode(syntaxTrees));
+        }
+
+        private static Tuple<ICollection<string>, byte[]> EmitCompilation(CSharpCompilation compilation)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 var compilationResult = compilation.Emit(memoryStream);
@@ -75,16 +114,21 @@
             }
         }
 
-        private CSharpCompilation CompileCode(string code)
-        {
-            var syntaxTree = Microsoft.CodeAnalysis.CSharp.SyntaxFactory.ParseSyntaxTree(code);
+        /// <summary>
+        /// The name becomes the path of the syntax tree, a single unnamed source has an empty one.
+        /// </summary>
+        private static SyntaxTree ParseSource(string code, string name = "")
+            => Microsoft.CodeAnalysis.CSharp.SyntaxFactory.ParseSyntaxTree(code, path: name);
+
+        private CSharpCompilation CompileCode(params SyntaxTree[] syntaxTrees)
+        {
             var compilationOptions = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: OptimizationLevel.Release, assemblyIdentityComparer: DesktopAssemblyIdentityComparer.Default);
             // A fresh GUID name gives each compilation a distinct assembly identity, so compiling
             // and loading several scripts into the same context does not collide.
             return CSharpCompilation.Create(Guid.NewGuid().ToString())
                 .WithOptions(compilationOptions)
                 .AddReferences(GetReferences())
-                .AddSyntaxTrees(syntaxTree);
+                .AddSyntaxTrees(syntaxTrees);
         }
 
         private static Tuple<ICollection<string>, byte[]> EvaluateCompilationResult(MemoryStream memoryStream, EmitResult compilationResult)
@@ -94,6 +138,8 @@
             // On failure every diagnostic is reported, warnings included, not only errors.
             if (!compilationResult.Success)
             {
+                // The line span starts with the path of the syntax tree, so for named sources the
+                // location tells which source the issue is in.
                 foreach (var diagnostic in compilationResult.Diagnostics)
                 {
                     var issue = $"ID: {diagnostic.Id}, Message: {diagnostic.GetMessage()}," +
@@ -116,9 +162,8 @@
         /// </summary>
         public T InstantiateScriptBase(Assembly scriptAssembly)
         {
-            // IsSubclassOf matches only types deriving from T, not T itself or an interface T, and
-            // only the first match in GetTypes order is used.
-            var scriptInstance = scriptAssembly.GetTypes().FirstOrDefault(t => t.IsSubclassOf(typeof(T)))?.FullName;
+            // Only the first match in GetTypes order is used.
+            var scriptInstance = FindScriptTypes(scriptAssembly).FirstOrDefault()?.FullName;
             if (scriptInstance == null)
             {
                 throw new Exception($"The script could not be found. Make sure the scripts is declared as 'class script: {typeof(T).Name}'.");
@@ -126,6 +171,27 @@
 
             // CreateInstance by name needs a public parameterless constructor on the script class.
             return (T) scriptAssembly.CreateInstance(scriptInstance);
+        }
+
+        /// <summary>
+        /// Takes the script with the given full class name, for assemblies that hold several scripts.
+        /// </summary>
+        public T InstantiateScriptBase(Assembly scriptAssembly, string scriptName)
+        {
+            // The full name is compared, as classes in different namespaces may share a short name.
+            if (!FindScriptTypes(scriptAssembly).Any(t => t.FullName == scriptName))
+            {
+                throw new Exception($"The script '{scriptName}' could not be found. Make sure it is a non-abstract class deriving from '{typeof(T).Name}'.");
+            }
+
+            return (T) scriptAssembly.CreateInstance(scriptName);
+        }
+
+        private static IEnumerable<Type> FindScriptTypes(Assembly scriptAssembly)
+        {
+            // IsSubclassOf matches only types deriving from T, not T itself or an interface T.
+            // Abstract classes are bases shared between scripts and cannot be instantiated.
+            return scriptAssembly.GetTypes().Where(t => t.IsSubclassOf(typeof(T)) && !t.IsAbstract);
         }
 
         /// <summary>
